The IMU pipeline takes whatever transport each sample claims and keeps going as if nothing happened. When a controller moves from one link to another, the bias, layout verdict and Ok status learned on the old link carry straight over to data parsed differently, and a single mislabelled report flips the reported transport. A layout mismatch found on one link also locks the pipeline forever, even after the link changes.

Wanted: the transport is established from the data, and a stray sample cannot change it. A sustained change restarts calibration and the layout check on the new link, including after a mismatch. Switches and held-back samples should be countable.

Today `AddSample` sets `Transport = s.Transport` for every sample, right after the `LayoutMismatch` early return. Nothing compares the new value with the old one. The pipeline remembers three things that only make sense for the data it was learned from: the integrator biases copied from `Calibrator` on `Snapped` or `Blended`, the `Layout` verdict from `LayoutSelfCheck`, and `Status == Ok`. All three survive when the samples start arriving over another transport. The summary on `Layout` says it is decided from live data, and live data from a different link is exactly the case it does not cover.

The effect is easy to trace. Take a pipeline that has reached `Ok` on USB with `Integrator.BiasX` at 20, the same state the existing tests build with 62 still samples. If one sample now arrives labelled with another transport, the current lines set `Transport` to that value. They pass the sample to `Integrator.Add` with the USB bias still subtracted, and `Status` stays `Ok`, so `Usable` stays true. If the label was a one-off, the next USB sample flips `Transport` back, and anything that reads the property sees it flicker. If it was a real switch, the pipeline integrates the new link's data with a bias and axis verdict that were never checked for it.

The mismatch lock has the opposite problem. The early return at the top of `AddSample` makes `LayoutMismatch` terminal until `Reset`, and its comment says so. That is right while the data keeps coming the same way. But the verdict was reached on one link's data, and once a different link takes over, nothing in the pipeline can ever re-examine it. A caller has to know to call `Reset`.

So I want two things. First, a transport is established, and a different one replaces it only after it has arrived a fixed number of times in a row. Second, the confirmed switch clears everything learned from the old link and starts the pipeline over in `Checking`. I pick eight consecutive samples. That is far more than one mislabelled report and only a small fraction of a second of data at the rates this pipeline sees. I keep it as a private constant, since nothing outside needs it.

One alternative is to reset on every transport change with no confirmation. It is simpler, but a single odd report would then wipe a good calibration and drop `Usable` to false until a new still window completes. Another alternative is to keep feeding foreign samples while they are being confirmed. That still mixes two links' data into one integrator, which is the problem I am trying to fix. So samples from an unconfirmed transport are held out entirely: they reach neither the integrator nor the calibrator, and a new counter records them. A sample from the established transport cancels the run. The eighth consecutive foreign sample is the one that switches, and it is fed in as the first sample on the new link, so it is not wasted.

The transport check has to run before the `LayoutMismatch` return, or a locked pipeline could never see the samples that should unlock it. After a confirmed switch, `Status` is set to `Checking`, so the mismatch return no longer fires and the sample goes on into the integrator. The existing line at the end of `AddSample` that calls `Integrator.Discard` while `Status != Ok` then keeps integrated motion back until the new link passes its own gravity check. That comment stays true as written. Samples from the locked transport itself still hit the early return, so the lock keeps its meaning for that link, and I reword its comment to say it lasts until `Reset` or a confirmed switch.

The clearing itself is almost exactly what `Reset` does already: reset the integrator, zero its biases, reset the calibrator, set `Layout` back to `Unknown`, and drop the untaken `LastCalibration`. I move that into one private helper used by both `Reset` and the switch. It also clears the pending candidate run, so there is one list of "what was learned from the data" to keep correct. `Reset` keeps what belongs only to it: `Status = NoData`, `Transport = None`, and zeroing the report counters, now including the two new ones. The untaken event is dropped on a switch because a `Snapped` from the old link would tell a consumer that a bias is in effect when it has just been zeroed.

The first sample still establishes the transport directly. While `Transport` is `None`, whether at construction or after `Reset`, there is nothing to protect, so the first labelled sample sets it and goes through. For every existing single-transport sequence the behaviour is therefore identical. The USB sequences that go from `NoMotion` through `Checking` to `Ok` with a `Snapped` event and `BiasX` of 20 all stay USB. So does the sequence that locks into `LayoutMismatch` and then leaves `PendingY` at 0 on the next USB sample. The 63-byte report parsed by size never becomes a sample at all. So every current assertion holds.

A sample whose transport is `None` is a small edge. I let it through without treating it as a challenge to the established link, and without breaking or extending a candidate run. An unlabelled sample says nothing about which link is live. If none is established yet, `Transport` simply stays `None`, which matches what the present assignment would give.

`Transport` changes meaning a little, and callers would notice. Instead of echoing the last sample, it reports the established link, so it no longer flickers on a stray report. I add a doc comment saying so. `RateHz` benefits without any change to it: it divides `Integrator.Accepted` by `Integrator.SensorSeconds`, and both start over on a switch, so the rate shown after a switch belongs to the new link alone. Holding foreign samples out may leave a gap in sensor time before the next established sample. I expect the integrator already copes with that the way it copes with any dropped report, but that is probably so rather than something I rely on.

Two counters go public next to the report counters. One counts confirmed switches, and one counts samples held out because their transport was not the established one. Together they let a diagnostic tell a noisy label apart from a real link change. I leave `ToString` alone so its text stays what it is.

Here are the new lines against the earlier example. On a USB pipeline at `Ok` with bias 20, one foreign-labelled sample is held out, the held-out counter goes to 1, and `Transport` stays USB. The next USB sample resets the run and is integrated as usual, and `Status` never leaves `Ok`. With eight foreign samples in a row, the first seven are held out, so the counter reads 7. On the eighth, the pipeline clears: biases go to 0, `Layout` to `Unknown`, `LastCalibration` to `None`, the switch count to 1, and `Status` to `Checking`. `Usable` turns false until the new link's first calibration event passes the gravity check. In a pipeline locked in `LayoutMismatch` on USB, the same eight samples lift the lock, which `Reset` alone could do before.

A test should pin down several things. Seven foreign samples leave `BiasX` at 20, `Status` at `Ok` and `Transport` unchanged. A USB sample in the middle of a run restarts the count. The eighth consecutive foreign sample gives `Checking`, bias 0, a switch count of 1 and `TakeCalibrationEvent` returning `None`. A mismatch-locked pipeline re-enters `Checking` after a confirmed switch but still ignores further samples on the locked transport. Finally, the header comment changes to say that `AddSample` settles the sample's transport before it feeds the integrator.

@@ -2,7 +2,9 @@
  * Takes controller input reports through parsing, integration and bias calibration, and holds back
  * integrated motion until the axis layout is confirmed. OnReport and OnReportBySize parse a report
  * and pass the result to Handle, which counts it and forwards good samples to AddSample. AddSample
- * feeds the integrator first and passes only the samples it accepts on to the calibrator. Every
+ * first settles the sample's transport: a new link must be confirmed by a run of samples, and a
+ * confirmed switch starts calibration and the layout check over. It then feeds the integrator and
+ * passes only the samples it accepts on to the calibrator. Every
  * calibration event triggers a gravity-based layout check that can lock the pipeline into
  * LayoutMismatch, and Snapped or Blended events copy the new biases into the integrator.
  */
@@ -18,6 +20,8 @@
         public BiasCalibrator Calibrator { get; } = new BiasCalibrator();
 
         public ImuStatus Status { get; private set; } = ImuStatus.NoData;
+        /// <summary>The established link, not the last sample's label. Another link replaces it only
+        /// after a run of consecutive samples confirms it.</summary>
         public ImuTransport Transport { get; private set; } = ImuTransport.None;
         /// <summary>Decided from live data; the wire format says nothing.</summary>
         public LayoutVerdict Layout { get; private set; } = LayoutVerdict.Unknown;
@@ -25,6 +29,16 @@
         public long Reports { get; private set; }
         public long MinimalReports { get; private set; }
         public long UnknownReports { get; private set; }
+        /// <summary>Confirmed link changes, each of which started the pipeline over.</summary>
+        public long TransportSwitches { get; private set; }
+        /// <summary>Samples held out because they came over a link other than the established one.</summary>
+        public long ForeignTransportSamples { get; private set; }
+
+        // A different transport must arrive this many times in a row before it replaces the
+        // established one, so a single mislabelled report cannot throw away a calibration.
+        const int TransportConfirmSamples = 8;
+        ImuTransport candidateTransport = ImuTransport.None;
+        int candidateRun;
 
         public bool Usable
         {
@@ -43,17 +57,28 @@
         public CalibrationEvent LastCalibration { get; private set; } = CalibrationEvent.None;
 
         public void Reset()
+        {
+            ClearMotionState();
+            Status = ImuStatus.NoData;
+            Transport = ImuTransport.None;
+            Reports = MinimalReports = UnknownReports = 0;
+            TransportSwitches = ForeignTransportSamples = 0;
+        }
+
+        // Everything learned from one link's data: integration, biases, calibration, layout, the
+        // untaken calibration event and any pending transport run. Shared by Reset and a
+        // confirmed transport switch.
+        void ClearMotionState()
         {
             Integrator.Reset();
             // Biases are zeroed here alongside Integrator.Reset, so no earlier calibration is
             // applied after a restart.
             Integrator.BiasX = Integrator.BiasY = Integrator.BiasZ = 0;
             Calibrator.Reset();
-            Status = ImuStatus.NoData;
             Layout = LayoutVerdict.Unknown;
-            Transport = ImuTransport.None;
-            Reports = MinimalReports = UnknownReports = 0;
             LastCalibration = CalibrationEvent.None;
+            candidateTransport = ImuTransport.None;
+            candidateRun = 0;
         }
 
         /// <summary>Parses a raw input report into this pipe.</summary>
@@ -100,9 +125,12 @@
         /// <summary>Feed one parsed sample by hand.</summary>
         public void AddSample(in ImuSample s)
         {
-            // LayoutMismatch is terminal. Every later sample is ignored until Reset.
+            // The transport is settled first, so samples from another link can still confirm a
+            // switch while the pipeline is locked.
+            if (!AcceptTransport(s.Transport)) return;
+            // LayoutMismatch is terminal for the established transport. Every later sample from it
+            // is ignored until Reset or a confirmed switch to another transport.
             if (Status == ImuStatus.LayoutMismatch) return;
-            Transport = s.Transport;
             if (Status == ImuStatus.NoData || Status == ImuStatus.NoMotion) Status = ImuStatus.Checking;
 
             // Samples the integrator rejects stop here, so the calibrator only sees accepted
@@ -145,6 +173,43 @@
             if (Status != ImuStatus.Ok) Integrator.Discard();
         }
 
+        // Decides whether a sample's transport lets it into the pipeline. The first labelled
+        // sample establishes the transport, and unlabelled samples never challenge it. A different
+        // transport has to arrive TransportConfirmSamples times in a row; until then its samples
+        // are held out, and one sample from the established transport cancels the run. The
+        // confirming sample starts the pipeline over on the new transport, which also lifts a
+        // LayoutMismatch lock.
+        bool AcceptTransport(ImuTransport t)
+        {
+            if (t == ImuTransport.None) return true;
+            if (t == Transport)
+            {
+                candidateTransport = ImuTransport.None;
+                candidateRun = 0;
+                return true;
+            }
+            if (Transport == ImuTransport.None)
+            {
+                Transport = t;
+                return true;
+            }
+            if (t != candidateTransport)
+            {
+                candidateTransport = t;
+                candidateRun = 0;
+            }
+            if (++candidateRun < TransportConfirmSamples)
+            {
+                ForeignTransportSamples++;
+                return false;
+            }
+            ClearMotionState();
+            Transport = t;
+            Status = ImuStatus.Checking;
+            TransportSwitches++;
+            return true;
+        }
+
         public override string ToString()
         {
             return "imu=" + Status + " transport=" + Transport + " rate=" + RateHz.ToString("0", CultureInfo.InvariantCulture) + "Hz" +
